The correction routine for the employee's vacation acquisition start keeps everything in one method. It fetches the vacation information twice with the same cast, reuses a single variable for the employee's own data and then for each history entry, and mixes date calculation and saving with checks and log messages. That makes it hard to see what is changed and when. Please simplify it so that the correction flow reads as short steps, with record alignment and period alignment each stated separately. The checks, dates saved, order of saves and log texts must all stay the same.

The correction does two jobs on one employee. It aligns InicioPeriodoAquisitivoFerias with DataAdmissao on the employee and on every history entry that is not marked Excluido, and it then rewrites the stored vacation periods. Both jobs sit inside the branch that runs when the employee is found, so the reader meets type casts, assignments, loops, date arithmetic, saves and log calls all at one level. Nothing there computes a wrong value as far as I can tell; the trouble is the effort needed to confirm that.

The most awkward point is infoAdic. It first holds the employee's own vacation information, which decides whether anything is to be done. Inside the history loop the same variable is overwritten with the information of each entry. Anyone who later writes a line after that loop and expects infoAdic to be the employee's data gets the last history entry instead, or the employee's data only when no entry qualifies. Giving the two things two names removes that trap at no cost.

I want the whole record step in one private method, AjustaCadastro, that checks, assigns, saves, and returns whether it changed anything. The main flow then needs only that answer to choose between the success message and the message that the start is already adjusted. I keep the log calls in OnCorrige, because the two outcomes are easiest to compare when their messages stand in the same if and else, and because the method then has no text of its own to maintain.

The one detail that deserves care is the parameter. FuncionarioDataService.Grava receives the employee by ref, so the service may replace the object, and the code after it goes on using the variable funcionario. If AjustaCadastro took the employee by value, a replacement would stay inside the method and the period step would carry on with the older object. I do not know whether the service really does replace it, so I pass the employee by ref and preserve the present behaviour either way. The only lambda in the method tests x.Excluido and does not capture the parameter, so ref is legal there.

Inside the method I turn the test around: equal dates return false at once, and the remaining statements run without another level of nesting. This is the exact complement of the present inequality. The existing rule that only the employee's own information is compared also stays. If the employee is already aligned but a history entry is not, that entry is left alone, just as it is now. That may or may not be ideal, but changing it would alter the result, so the comment that explains it moves along with the check.

For the periods I extract less. The test that no period already starts on the admission date belongs to the collection as a whole, so it remains beside the loop. What moves is the work on a single period: compute the start, compute the end, save. The index in the present loop exists only to read ferias[i] into a local, and a local is needed because FeriasDataService.Grava takes the period by ref, which a foreach variable cannot supply. Once the work sits in GravaPeriodoAlinhado, its parameter can be passed by ref and the loop becomes a plain foreach over the same array in the same order. The present loop never writes the local back to the array, so nothing is lost there.

Take an employee admitted on 10 March 2020 whose vacation information says 1 April 2020, with two active history entries and one marked Excluido. Today the employee and the two active entries receive 10 March 2020, the excluded one is skipped, and the employee is saved once. With AjustaCadastro the same three assignments happen, the same single save follows, and the method returns true, so the success message is logged. If the information already says 10 March 2020, today nothing is assigned or saved; the method returns false and the other message is logged.

For the periods of that same employee, one starting on 15 May 2021 becomes 10 March 2021 to 9 March 2022 under the present loop, and the new method produces the same pair, since both date expressions are carried over as they are. An empty array still passes the All test, still saves nothing, and still logs success. An admission on 29 February depends on how MontaData treats a year without that day; I leave that call alone, and it would have to be checked separately.

I considered a shared helper for fetching the vacation information from either an employee or a history entry, since the cast appears twice. It would need a type common to Funcionario and HistoricoFuncionario that offers GetInformacaoAdicional, and I would be guessing at one. Two clearly named locals are enough. The opening comment of the file also says that each part checks whether it is done, so I have it say where each check now lives.

A test should pin the behaviour with stand-ins for the two services, if they can be replaced. It should assert one employee save when the dates differ and none when they match, untouched excluded entries, and the start and end of each saved period. It is also worth having the employee save replace the object it receives, and checking that the period step uses the replacement, because that is what a careless extraction would break.

@@ -4,7 +4,7 @@
  * InicioPeriodoAquisitivoFerias on the employee and on each history entry not marked Excluido,
  * then saves the employee. The second part moves each period's start to the admission month and
  * day of the same year and ends the period one day before the next start. Each part first checks
- * whether it is already done.
+ * whether it is already done: AjustaCadastro for the employee record, OnCorrige for the periods.
  */
 using System.Linq;
 using WK;
@@ -30,19 +30,8 @@
 
             if (funcionario != null)
             {
-                FuncionarioFolhaInformacaoAdicional infoAdic = funcionario.GetInformacaoAdicional(Modulo.Ferias) as FuncionarioFolhaInformacaoAdicional;
-
-                // Only the employee's own info is compared; when it differs, the histories are
-                // updated without a check of their own.
-                if (infoAdic.InicioPeriodoAquisitivoFerias != funcionario.DataAdmissao)
+                if (AjustaCadastro(ref funcionario))
                 {
-                    infoAdic.InicioPeriodoAquisitivoFerias = funcionario.DataAdmissao;
-                    foreach (HistoricoFuncionario historicos in funcionario.GetHistoricos().Where(x => !x.Excluido))
-                    {
-                        infoAdic = historicos.GetInformacaoAdicional(Modulo.Ferias) as FuncionarioFolhaInformacaoAdicional;
-                        infoAdic.InicioPeriodoAquisitivoFerias = funcionario.DataAdmissao;
-                    }
-                    FuncionarioDataService.Grava(this.Empresa, TipoIdentificacaoAmbiente.Homologacao, ref funcionario);
                     this.Log.GravaLogQG("Período Férias Inicial ajustado no cadastro do empregado com sucesso.");
                 }
                 else
@@ -58,15 +47,9 @@
                 // a single match leaves every period unchanged.
                 if (ferias.All(x => x.InicioAquisicao != funcionario.DataAdmissao))
                 {
-                    for (int i = 0; i < ferias.Length; i++)
+                    foreach (Ferias periodo in ferias)
                     {
-                        Ferias periodo = ferias[i];
-
-                        // For an admission on March 10, a period starting in year Y becomes March
-                        // 10 of Y and ends on March 9 of Y+1.
-                        periodo.InicioAquisicao = WK.DateTimeHelper.MontaData(periodo.InicioAquisicao.Year, funcionario.DataAdmissao.Month, funcionario.DataAdmissao.Day);
-                        periodo.TerminoAquisicao = periodo.InicioAquisicao.AddYears(1).AddDays(-1);
-                        FeriasDataService.Grava(this.Empresa, ref periodo);
+                        GravaPeriodoAlinhado(funcionario, periodo);
                     }
 
                     this.Log.GravaLogQG("Períodos de Férias do empregado ajustadas com sucesso.");
@@ -84,6 +67,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the acquisition start to the admission date on the employee and its histories and
+        /// saves the employee. Returns false, saving nothing, when the employee is already aligned.
+        /// </summary>
+        private bool AjustaCadastro(ref Funcionario funcionario)
+        {
+            FuncionarioFolhaInformacaoAdicional infoAdic = funcionario.GetInformacaoAdicional(Modulo.Ferias) as FuncionarioFolhaInformacaoAdicional;
+
+            // Only the employee's own info is compared; when it differs, the histories are
+            // updated without a check of their own.
+            if (infoAdic.InicioPeriodoAquisitivoFerias == funcionario.DataAdmissao)
+            {
+                return false;
+            }
+
+            infoAdic.InicioPeriodoAquisitivoFerias = funcionario.DataAdmissao;
+            foreach (HistoricoFuncionario historico in funcionario.GetHistoricos().Where(x => !x.Excluido))
+            {
+                FuncionarioFolhaInformacaoAdicional infoHistorico = historico.GetInformacaoAdicional(Modulo.Ferias) as FuncionarioFolhaInformacaoAdicional;
+                infoHistorico.InicioPeriodoAquisitivoFerias = funcionario.DataAdmissao;
+            }
+            FuncionarioDataService.Grava(this.Empresa, TipoIdentificacaoAmbiente.Homologacao, ref funcionario);
+
+            return true;
+        }
+
+        /// <summary>
+        /// For an admission on March 10, a period starting in year Y becomes March 10 of Y and
+        /// ends on March 9 of Y+1.
+        /// </summary>
+        private void GravaPeriodoAlinhado(Funcionario funcionario, Ferias periodo)
+        {
+            periodo.InicioAquisicao = WK.DateTimeHelper.MontaData(periodo.InicioAquisicao.Year, funcionario.DataAdmissao.Month, funcionario.DataAdmissao.Day);
+            periodo.TerminoAquisicao = periodo.InicioAquisicao.AddYears(1).AddDays(-1);
+            FeriasDataService.Grava(this.Empresa, ref periodo);
+        }
+
         protected override string GetNomeQG()
         {
             return "FP2022_10_25_AjustaInicioAquisicaoFerias";
